The game rewrites its whole save file on every frame. At 60 frames per second that is dozens of full JSON writes each second, which wastes battery and storage wear on phones. There is also no moment where saving is tied to the player actually leaving. I want to be able to set how often the automatic save runs, as a number of seconds, from the inspector. Whatever the setting, the state must also be written when the app is paused or quits. Left at its default, the game should keep saving every frame exactly as it does now.

Right now `Update` does one thing: it calls `JsonLoader.Save(saveData(currentData))` unconditionally. The comment next to it admits the cost. The file on disk is at most one frame behind, because the entire `GameData` is serialised and written every frame. `saveData` is not cheap either. It walks every venue and every row in `UIManager.Instance.upgradeListUI` and `singersListUI`, and it repeats `GetComponent` calls many times per row. Doing all that plus a file write per frame is the obvious hot spot of this class.

The nearest fix the code suggests is to stop saving in `Update` and save only on quit. That is too fragile. On mobile, a paused app can be killed without `OnApplicationQuit` ever running, and a crash would lose the whole session. The other extreme is to keep per-frame saving and just make it cheaper, but the file write is the expensive part and would remain. A configurable interval, combined with flushing on pause and quit, sits between the two. The interval bounds the data loss. The lifecycle hooks cover the moment the player actually leaves.

I am adding a public `autoSaveInterval` float next to the other inspector fields, plus a private accumulator `timeSinceLastSave`. A value of zero or less means save every frame, and the default is `0f`. So a scene that never touches the setting behaves exactly as it does today, and the ItemsManager that a scene helper builds with `AddComponent<ItemsManager>()` keeps the per-frame cadence its tests rely on. I am deliberately not picking a non-zero default, for the reason below about the UI lists.

That reason lives in `saveData`. Its loops do more than copy state: when a row's `isBought` is true, they also remove it from `UIManager.Instance.upgradeListUI` or `singersListUI`. With per-frame saving, a bought row leaves those lists on the next frame. With an interval, it stays there until the next save. UIManager probably uses those lists to stack rows, so a lingering bought row could briefly affect layout. That is acceptable when someone opts into an interval, but it should not silently become the new default.

The loop also removes an element at index `i` and then advances `i`. The next row shifts into slot `i` and is skipped for that call. Per-frame saving hides this, because the skipped row is picked up a frame later. With an interval it is picked up on the next save instead, one interval later. The skip is not part of this task, and it does not lose data either way. Every row that stays in the list is written on some later call.

The write itself moves into a new public method, `SaveNow`. It does nothing when `currentData` is null. Otherwise it calls `JsonLoader.Save(saveData(currentData))` and resets `timeSinceLastSave` to zero. `Update` and both lifecycle hooks call it, which avoids three copies of the save expression. It also gives UI code a way to force a save right after something important, such as a purchase, without waiting for the timer.

The null guard matters here specifically. `OnApplicationPause` can fire around startup, and a quit can in principle arrive before `Start` has run `Load`. Calling `saveData(null)` would throw on `gameData.totalMoney`. In normal play `Start` sets `currentData` before the first `Update`, so the per-frame path behaves as before.

In `Update`, a non-positive interval calls `SaveNow` and returns. Otherwise the timer adds `Time.unscaledDeltaTime` and saves once it reaches the interval. I use unscaled time on purpose. Idle games often set `Time.timeScale` to zero for menus or pause screens, and scaled time would stop the autosave clock while the player is still changing things. Comparing with `>=` means an interval shorter than one frame's delta simply saves every frame, which is the right degenerate behaviour. After a save the timer resets to zero rather than subtracting the interval. Over time this drifts by up to one frame per cycle, which does not matter for a save cadence.

`OnApplicationPause(bool paused)` saves only when `paused` is true. Resuming is not a moment where data can be lost. `OnApplicationQuit` always saves. On a desktop build that is quit normally, both hooks may fire, and that just means two writes of the same state. `Load` also resets `timeSinceLastSave` right after it sets `currentData`, so a freshly loaded state counts as freshly saved and the first autosave waits a full interval. This also keeps a reload mid-session from inheriting a half-run timer.

As an example, take a device at 60 frames per second over five seconds. Under the present lines that is about 300 calls to `saveData` and 300 file writes. With `autoSaveInterval` left at 0 the count is the same, about 300. With it set to 5, the deltas of roughly 0.0167 seconds add up to the threshold after about 300 frames, so there is one write, plus one more if the player backgrounds the app in that window. With the interval at 5 and `Time.timeScale` at 0 on a pause menu, the unscaled timer keeps running and the save still happens on schedule.

Comments need to stay true. The class summary says nothing about save timing yet, so I am adding a sentence there describing the default per-frame save, the optional interval and the pause and quit flushes. The comment in `Update` currently claims the file is at most one frame behind. It is rewritten to say that this holds only for the default, and that a positive interval can leave the file up to one interval behind until the next save, pause or quit. The `exitTime` comment in `saveData` is not affected, because I am not changing how `exitTime` is stored. The save format, `JsonLoader`, and the public fields that other scripts read all stay untouched.

A play test should pin down three things. First, with `autoSaveInterval` at 0, every frame still saves: a bought row disappears from `UIManager.Instance.upgradeListUI` one frame after `isBought` is set. Second, with a positive interval, state changes reach `currentData` only after enough unscaled time has passed, or immediately when `SaveNow` is called. Third, calling `SaveNow` before `Load` does not throw.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Singleton that moves game state between the loaded GameData and the scene objects. Venues are
-/// matched by list position. Upgrades and singers are matched by initialID.
+/// matched by list position. Upgrades and singers are matched by initialID. The save is written
+/// every frame by default, or every autoSaveInterval seconds when that is positive, and always
+/// when the application is paused or quits.
 /// </summary>
 public class ItemsManager : MonoBehaviour
 {
@@ -29,6 +31,13 @@
 
     public bool autoEarn;
 
+    // Seconds of unscaled time between automatic saves. Zero or less saves every frame, which is
+    // the default. The state is also written when the application is paused or quits.
+    public float autoSaveInterval = 0f;
+
+    // Unscaled seconds since the last save, reset by SaveNow and by Load.
+    private float timeSinceLastSave;
+
     /// <summary>
     /// The first instance wins. Any later copy destroys its own GameObject, so Instance keeps
     /// pointing at the first one.
@@ -55,9 +64,50 @@
 
     private void Update()
     {
-        // Writes the whole save every frame, so the file on disk is at most one frame behind the
-        // in-memory state.
+        // With autoSaveInterval at zero or less the whole save is written every frame, so the file
+        // on disk is at most one frame behind the in-memory state. A positive interval writes it
+        // once that many unscaled seconds have passed, so the file can be up to one interval
+        // behind until the next save, pause or quit.
+        if (autoSaveInterval <= 0f)
+        {
+            SaveNow();
+            return;
+        }
+
+        timeSinceLastSave += Time.unscaledDeltaTime;
+        if (timeSinceLastSave >= autoSaveInterval)
+        {
+            SaveNow();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current state to disk immediately and restarts the autosave countdown. Does
+    /// nothing until Load has set currentData.
+    /// </summary>
+    public void SaveNow()
+    {
+        if (currentData == null)
+        {
+            return;
+        }
+
         JsonLoader.Save(saveData(currentData));
+        timeSinceLastSave = 0f;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // A paused app may be killed without OnApplicationQuit being called, so flush here.
+        if (paused)
+        {
+            SaveNow();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveNow();
     }
 
     /// <summary>
@@ -67,6 +117,9 @@
     public void Load(GameData gameData)
     {
         currentData = gameData;
+
+        // A fresh load counts as freshly saved, so the next autosave waits a full interval.
+        timeSinceLastSave = 0f;
         autoEarn = gameData.autoEarn;
 
         GameManager.Instance.money = gameData.totalMoney;
